Rework the trophy machine's module registration so that each group of registrations stands on its own and each shared rule is stated once. Today `Register` mixes root types, the API, bus commands and calls for views and skins. Every bus command spells out its own exposure, and every view has to repeat `ExternallyOwned()`. A new view that omits it would silently be disposed with its scope, and a type that is not a bus command is rejected only at run time. Registered services, lifetimes, ownership and registration order must all stay exactly as they are.

`Register` currently does two jobs at different levels. It registers `TrophyMachineBuilder`, the root presenter, `MachineApi`, the commands binder and three command types directly, and then it hands the rest to `RegisterViews` and `RegisterSkins`. Someone who wants to know what the module contributes has to read through all the individual registrations before reaching the two calls that show any structure. The views and skins already have their own methods, so the file itself suggests the shape that the remaining groups should take.

The larger problem is that two conventions exist only as repeated text. `OpenTrophyMachineEventBusCommand` and `GetSpinBalanceEventBusCommand` are both registered with `AsSelf()` and `As<IEventBusCommand>()`, and the comment on the second refers back to the first with "Same lifetime and exposure as the open command". In the same way, all seven view registrations end in `ExternallyOwned()`, and a single comment above them explains why. Nothing ties a future eighth view to that comment.

Leaving out either convention compiles without complaint. A view registered with plain `RegisterType` gets Autofac's default ownership, so the lifetime scope tracks it if it is disposable and disposes it when the scope ends. Whoever received the view would then hold a disposed object, and the failure would appear far away from the registration that caused it. A command that lacks `As<IEventBusCommand>()` would still resolve by its concrete type, but it would be missing for any consumer that asks for the interface.

I therefore want one generic helper per convention: `RegisterEventBusCommand<TCommand>` for bus commands and `RegisterView<TView>` for views. Each helper holds the chain of Autofac calls together with the comment that explains it, so the call sites only name the type. The command helper also carries the constraint `where TCommand : IEventBusCommand`. With the present chain, Autofac discovers that a type does not implement the service only when it creates the registration during the container build, and it throws there. With the constraint, the compiler rejects the type at the call. Both current commands must already satisfy the constraint, because otherwise the existing registrations would fail when the container is built.

I do not put a constraint on `TView`. The seven views probably share some base type or interface, but these registrations do not show one, and guessing at it could break the build for a type such as `MachineAnimationPopupViewBase`. The rule that matters here is ownership, and the helper enforces it without knowing anything about the type. A constraint can follow once the common view type has been checked.

Assembly scanning is the obvious alternative for the views, because the class names follow a pattern. I decide against it. It would pick up types by name that nobody meant to register, `MachineAnimationPopupViewBase` does not share the `TrophyMachine` prefix of the other six views, and the explicit list is useful documentation. An array of `Type` values passed to the non-generic overload would also remove the repetition, but it would lose the compile-time check on commands and would read worse than one generic call per type.

With the helpers in place, `Register` can become a short list of five calls: `RegisterRoot`, `RegisterApi`, `RegisterCommands`, `RegisterViews` and `RegisterSkins`. The order of these calls is not cosmetic. When several components provide the same service, Autofac uses the last one registered as the default. Both bus commands provide `IEventBusCommand`, so among these two a plain resolve of that interface picks `GetSpinBalanceEventBusCommand`. Consumers that take a collection of commands probably see them in registration order as well. I keep the sequence identical, including `OpenTrophyMachineCommand` between the two bus commands, and I state the reason in a comment inside `Register`.

Take `OpenTrophyMachineEventBusCommand` as an example. Under the present lines its registration offers two services, the concrete type and `IEventBusCommand`, with per-dependency lifetime, so resolving it twice yields two instances, each with its own `Result`. Through `RegisterEventBusCommand<OpenTrophyMachineEventBusCommand>(builder)` the same chain runs with `TCommand` bound to that class. The registration offers the same two services, and two resolves again give two instances.

Now take `TrophyMachineReelView`. Today `RegisterType<TrophyMachineReelView>().ExternallyOwned()` exposes the view as itself and leaves disposal to whoever receives it. `RegisterView<TrophyMachineReelView>(builder)` makes exactly that call, so the exposed service and the ownership are the same. A hypothetical new view shows the difference: written by analogy with its neighbours, it now gets `ExternallyOwned()` without its author having to remember it.

The scope tag deserves the same treatment on a smaller scale. `MachineApi` is bound with `InstancePerMatchingLifetimeScope("Authenticated")`, and that literal has to match the tag given to the scope when it is opened, which probably happens elsewhere in the program. A private constant, `AuthenticatedScopeTag`, gives the value a name while keeping the string itself unchanged. I keep it private, because sharing it with the code that opens the scope would be a separate decision. Scopes tagged "Authenticated" match as before, and resolving `IMachineApi` without such a scope still fails.

Some things stay outside the helpers on purpose. The commands binder is a singleton exposed as itself and as `IEventBusCommandsBinder`, which is a different rule from the one for commands, so its chain remains written out in `RegisterCommands`. `OpenTrophyMachineCommand` is exposed only as `IOpenTrophyMachineCommand`. Sending it through the bus command helper would expose it wrongly, or would not compile if it does not implement `IEventBusCommand`. The two skin registrations share no chain worth naming.

The comments have to move with the code they describe. The explanation of per-dependency lifetime and the one about `ExternallyOwned` belong in the helpers, where they hold for every type that passes through. The cross-reference from the balance command to the open command then loses its purpose and goes. The header comment should also say that `Register` delegates to one method per group and that the rules for commands and views live in helpers, so that the next person adding a type knows where to look.

A test should pin down the resulting registrations rather than the methods. It can call `Register` on a fresh `ContainerBuilder`, build the container and inspect the component registry. Both bus commands should offer their concrete type and `IEventBusCommand`, with the open command registered before the balance command. All seven view registrations should report external ownership. `IMachineApi` should be bound to the "Authenticated" tag. Those assertions should hold equally for the present code and for the reworked code, which is the property this work has to preserve.

@@ -2,8 +2,10 @@
  * Adds the trophy machine's module-level registrations to an Autofac container builder. These
  * cover the builder that creates per-opening presentations, the feature storage, the machine API,
  * the event-bus command binder with its two bus commands, and the view and skin types. Register
- * only adds registrations, so it has to run before the container is built. The services for each
- * machine opening are registered separately, in TrophyMachineBuilder.MachineConfiguration.
+ * only adds registrations, so it has to run before the container is built. It delegates to one
+ * method per group, and bus commands and views go through helpers that hold their exposure and
+ * ownership rules. The services for each machine opening are registered separately, in
+ * TrophyMachineBuilder.MachineConfiguration.
  */
 using Autofac;
 using BRITEVEX.AutofacExtensions;
@@ -62,7 +64,21 @@
 {
     public class TrophyMachineBootstrapper : IModuleBootstrapper
     {
+        // Tag of the lifetime scope that each MachineApi instance is bound to.
+        private const string AuthenticatedScopeTag = "Authenticated";
+
         public void Register(ContainerBuilder builder)
+        {
+            // Keep the order of the groups: when several components provide the same service,
+            // Autofac uses the last one registered as the default.
+            RegisterRoot(builder);
+            RegisterApi(builder);
+            RegisterCommands(builder);
+            RegisterViews(builder);
+            RegisterSkins(builder);
+        }
+
+        private static void RegisterRoot(ContainerBuilder builder)
         {
             builder.RegisterType<TrophyMachineBuilder>().As<ITrophyMachineBuilder>();
 
@@ -70,12 +86,18 @@
             // opening rather than recreated per presentation.
             builder.RegisterType<TrophyMachineFeatureStorage>().As<ITrophyMachineFeatureStorage>().SingleInstance();
             builder.RegisterType<TrophyMachineRootPresenter>();
+        }
 
+        private static void RegisterApi(ContainerBuilder builder)
+        {
             // Autofac creates one MachineApi per lifetime scope tagged "Authenticated" and fails
             // to resolve it outside such a scope. GetSpinBalanceEventBusCommand depends on
             // IMachineApi, so it shares that restriction.
-            builder.RegisterType<MachineApi>().As<IMachineApi>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.RegisterType<MachineApi>().As<IMachineApi>().InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
+        }
 
+        private static void RegisterCommands(ContainerBuilder builder)
+        {
             // Singleton, so the binder's constructor and its topic bindings run at most once per
             // container. It is exposed both as itself and as IEventBusCommandsBinder.
             builder.RegisterType<TrophyMachineCommandsBinder>()
@@ -83,37 +105,21 @@
                 .As<IEventBusCommandsBinder>()
                 .SingleInstance();
 
-            // Registered with Autofac's default per-dependency lifetime, so each resolution builds
-            // a new command with its own Result. It is exposed both as its concrete type and as
-            // IEventBusCommand.
-            builder.RegisterType<OpenTrophyMachineEventBusCommand>()
-                .AsSelf()
-                .As<IEventBusCommand>();
-
+            RegisterEventBusCommand<OpenTrophyMachineEventBusCommand>(builder);
             builder.RegisterType<OpenTrophyMachineCommand>().As<IOpenTrophyMachineCommand>();
-
-            // Same lifetime and exposure as the open command; each balance request that resolves
-            // it gets a fresh instance.
-            builder.RegisterType<GetSpinBalanceEventBusCommand>()
-                .AsSelf()
-                .As<IEventBusCommand>();
-
-            RegisterViews(builder);
-            RegisterSkins(builder);
+            RegisterEventBusCommand<GetSpinBalanceEventBusCommand>(builder);
         }
 
         private static void RegisterViews(ContainerBuilder builder)
         {
-            // ExternallyOwned stops Autofac from disposing these views when their scope ends, so
-            // whoever receives a view is responsible for its disposal.
-            builder.RegisterType<MachineAnimationPopupViewBase>().ExternallyOwned();
+            RegisterView<MachineAnimationPopupViewBase>(builder);
 
-            builder.RegisterType<TrophyMachineGameView>().ExternallyOwned();
-            builder.RegisterType<TrophyMachineReelView>().ExternallyOwned();
-            builder.RegisterType<TrophyMachineInfoScreenView>().ExternallyOwned();
-            builder.RegisterType<TrophyMachineWinningScreenView>().ExternallyOwned();
-            builder.RegisterType<TrophyMachineWinningScreenItemView>().ExternallyOwned();
-            builder.RegisterType<TrophyMachineAlbumIndicationView>().ExternallyOwned();
+            RegisterView<TrophyMachineGameView>(builder);
+            RegisterView<TrophyMachineReelView>(builder);
+            RegisterView<TrophyMachineInfoScreenView>(builder);
+            RegisterView<TrophyMachineWinningScreenView>(builder);
+            RegisterView<TrophyMachineWinningScreenItemView>(builder);
+            RegisterView<TrophyMachineAlbumIndicationView>(builder);
         }
 
         private static void RegisterSkins(ContainerBuilder builder)
@@ -122,5 +128,23 @@
             builder.RegisterType<TrophySkinBuilderProvider>().As<ITrophySkinBuilderProvider>();
             builder.RegisterType<TrophyDefaultSkinBuilder>().As<ISkinBuilder>();
         }
+
+        private static void RegisterEventBusCommand<TCommand>(ContainerBuilder builder)
+            where TCommand : IEventBusCommand
+        {
+            // Registered with Autofac's default per-dependency lifetime, so each resolution builds
+            // a new command with its own Result. It is exposed both as its concrete type and as
+            // IEventBusCommand.
+            builder.RegisterType<TCommand>()
+                .AsSelf()
+                .As<IEventBusCommand>();
+        }
+
+        private static void RegisterView<TView>(ContainerBuilder builder)
+        {
+            // ExternallyOwned stops Autofac from disposing the view when its scope ends, so
+            // whoever receives a view is responsible for its disposal.
+            builder.RegisterType<TView>().ExternallyOwned();
+        }
     }
 }
